When a file is in use, the description of who holds it lists every process that has the file open and treats them all alike. A process that merely has the file open looks the same as the one whose lock is keeping everybody else out, so the reader has to guess which to stop or wait for.

The description should also say, for each listed process, whether it holds a lock on the file, and whether that lock is exclusive or shared. Processes without a lock, or whose lock state cannot be read, should appear exactly as they do today.

DescribeWhoIsLocking promises by its name to say who is locking a file, but what it answers is who has the file open. The loop compares each descriptor's link with the target path, adds the process name and pid to holders at the first match, and stops looking at that process. Nothing asks whether the descriptor carries a lock. Sharing and lock violations are what this class deals with, and on Linux the runtime enforces file sharing with advisory locks, so the lock is the fact that explains the failure.

The kernel already offers that fact right beside what the loop reads. For every entry in a process's fd directory there is a file of the same name under fdinfo, and when a lock is held through that descriptor it contains a line starting with "lock:". The fields after it give a sequence number, the lock's class, its mode, and then READ or WRITE. READ means a shared lock and WRITE an exclusive one, which is the distinction a person reading the message needs.

I considered parsing the system-wide list in /proc/locks instead. It identifies files by device and inode, which would mean obtaining those numbers for the target through another native call, and its pid can be misleading for a lock inherited by a child process. Reading fdinfo for a descriptor whose link has already matched needs neither, and it costs one small read per matching descriptor. I also don't want to drop processes that have no lock: they are listed today, and on a kernel that doesn't print lock lines the answer would become "unknown" where it now names somebody.

Stopping at the first matching descriptor is no longer right, because a process can have the file open twice and lock it through only one of the two. The loop therefore has to continue after a match, remembering that the process has the file open and which lock it has seen. It can stop early once it finds an exclusive lock, since nothing stronger can turn up. A descriptor without a lock must not wipe out a shared lock found earlier, so the remembered value is replaced only when the new answer is not null. The process is then added once, after its descriptors have been examined, which keeps the order of the list.

Take a process named server with pid 812 that has the target open as descriptor 5 without a lock and as descriptor 9 with a WRITE lock. At present the entry is "server (812)", settled as soon as either descriptor matches. With the new loop it becomes "server (812, exclusive lock)". If descriptor 9 had a READ lock instead, it would be "server (812, shared lock)". With no lock on either, it stays "server (812)".

Reading fdinfo can fail: the process may exit or close the descriptor between the two reads. That must not spoil the rest of the answer. The surrounding method turns any exception into a failure of the whole description, so the new helper catches its own and returns null, which leaves the plain entry in place. Lines with too few fields are skipped for the same reason. Leases are printed with the same prefix but are not locks in this sense, so I skip those too.

Callers hand a file and a caught exception to AnnotateInUseIOException and get an IOException back, and none of that changes in shape. The wording of the process list does change when a lock is found, so anything that parses "name (pid)" out of it would notice; that is unlikely for text meant for people, but it still has to be checked. The summary on DescribeWhoIsLocking must spell out the extra forms.

A test on Linux can open a temporary file with FileShare.None and expect its own pid followed by "exclusive lock", then open one for reading with FileShare.Read and expect "shared lock". A third case should open the file with FileShare.ReadWrite, which probably leaves no lasting lock, and expect the plain form. The most valuable case has two handles on one file with only one of them locked, because that pins down that the search continues past the first match and still lists the process once.

@@ -12,6 +12,9 @@
         // HResults of ERROR_SHARING_VIOLATION and ERROR_LOCK_VIOLATION.
         private const int SharingViolation = -2147024864;
         private const int LockViolation = -2147024863;
+
+        private const string ExclusiveLock = "exclusive lock";
+        private const string SharedLock = "shared lock";
 
         /// <summary>
         /// An in-use failure comes back as a new IOException naming the file and the processes
@@ -30,7 +33,9 @@
 
         /// <summary>
         /// Names the processes ("name (pid)", comma separated) that have the file open, found
-        /// through the open file links under /proc. Gives "unknown" where that cannot be told.
+        /// through the open file links under /proc. One that is seen to hold a lock on the file
+        /// is given as "name (pid, exclusive lock)" or "name (pid, shared lock)". Gives "unknown"
+        /// where the processes cannot be told.
         /// </summary>
         public static string DescribeWhoIsLocking(string file) {
             try {
@@ -51,12 +56,22 @@
                         // Other users' processes cannot be inspected.
                         continue;
                     }
+                    var hasFileOpen = false;
+                    string heldLock = null;
                     foreach (var descriptor in descriptors) {
                         var link = ReadLink(descriptor);
                         if (link != null && string.Equals(link, target, StringComparison.Ordinal)) {
-                            holders.Add(ProcessName(processDirectory) + " (" + pid + ")");
-                            break;
+                            hasFileOpen = true;
+                            // The lock may belong to another descriptor of the same process.
+                            heldLock = FindLock(processDirectory, Path.GetFileName(descriptor)) ?? heldLock;
+                            if (heldLock == ExclusiveLock) {
+                                break;
+                            }
                         }
+                    }
+                    if (hasFileOpen) {
+                        var suffix = heldLock == null ? "" : ", " + heldLock;
+                        holders.Add(ProcessName(processDirectory) + " (" + pid + suffix + ")");
                     }
                 }
                 return holders.Count == 0 ? "unknown" : string.Join(", ", holders);
@@ -70,6 +85,30 @@
                 return File.ReadAllText(Path.Combine(processDirectory, "comm")).Trim();
             } catch (Exception) {
                 return "?";
+            }
+        }
+
+        // Lock lines in fdinfo look like "lock: 1: FLOCK ADVISORY WRITE 359 00:13:11691 0 EOF".
+        private static string FindLock(string processDirectory, string descriptor) {
+            try {
+                string found = null;
+                foreach (var line in File.ReadAllLines(Path.Combine(processDirectory, "fdinfo", descriptor))) {
+                    var fields = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                    // Leases are listed the same way, but are not locks.
+                    if (fields.Length < 5 || fields[0] != "lock:" || fields[2] == "LEASE") {
+                        continue;
+                    }
+                    if (fields[4] == "WRITE") {
+                        return ExclusiveLock;
+                    }
+                    if (fields[4] == "READ") {
+                        found = SharedLock;
+                    }
+                }
+                return found;
+            } catch (Exception) {
+                // The descriptor may be closed by now.
+                return null;
             }
         }
 
